The batch label printing form can be submitted half filled, and it cannot say what is still needed. A custom pack quantity may be empty or 0, the packing unit may be unset, and the tip message is never filled by the form itself.

Let calling code ask the form, before labels are generated or printed, whether the necessary inputs are there, and have the tip name every missing one at once. A print template should only be demanded when the caller intends to print. The check is opt-in: code that does not ask for it must behave as today.

The form is a bag of inputs. Each property reads and writes a slot, and nothing relates one input to another. That suits storage, but whether a batch can be run depends on combinations: the custom-pack switch decides whether the quantity or the packing unit matters. At the moment that knowledge exists only in whoever consumes the form, and the user learns about a gap only after the work has started.

PackQty shows the gap most clearly. It is a nullable decimal whose only stated rule is a lower bound of 0, so both an empty field and a 0 satisfy the declaration. The label controller reads model.PackQty.Value, which throws an InvalidOperationException when the quantity is null. A quantity of 0 gets past that read, yet it cannot describe a pack, and what the generation does with it afterwards still has to be checked. Neither outcome tells a person at the screen which field to fill in.

The other half is the packing unit. The controller looks up a package rule detail by comparing its unit with model.PackingUnitId, and it branches on model.IsCustomerPack. So a regular pack probably needs the unit and a custom pack probably needs the quantity, but not both. I want the check to follow the switch. Demanding both fields every time would block forms that are perfectly usable today.

TipMessage is already the place for text aimed at the user, and by its own comment nothing in the class sets it. Writing the outcome there means a screen that already binds the tip needs no extra field. I therefore plan one method, CheckInputs, which returns whether the form is complete and fills TipMessage, and a second, GetMissingInputs, which returns the names without touching any state. The second suits a caller that wants to show the gaps in its own way.

One alternative is to tighten the attribute on PackQty or to make the setters refuse bad values. I reject that. A setter sees one field at a time, and the order in which a form is filled is arbitrary: the quantity may still be empty at the moment the switch is turned on. Raising the lower bound would also change what is accepted for regular packs, where the quantity probably plays no part. A check on request sees the finished combination.

Another alternative is to put the check in the controller's generation method. That would change what existing callers get. A test already hands DetailBatchGenerationLabel a blank BatchPrintViewModel together with a separate list of ids, and a forced check would alter that call. Keeping the check on the form and leaving it to the caller means nothing runs unless someone asks for it, and no existing property gets a different type, default or setter.

The source of the labels needs a lenient rule. The controller uses AsnNo to fetch an ASN in one place and DtlIds to fetch delivery details in another, so either can identify the work. I count the source as present when at least one of the two strings holds something other than white space. I do not parse DtlIds: its comment says only that several ids share one string, and guessing the separator here would invent a rule that belongs to whoever reads it. That comment does say the class does not check the string, so it has to be reworded to say that only blankness is looked at.

The template is different because generating labels and printing them are separate wishes. If the check always insisted on LabelTemplateId, a caller that only generates would be told to choose something it does not use. A needTemplate argument settles it. I make it a required parameter without a default, so each caller states its intention and nobody gets the wrong strictness by accident. The number rule stays out of the check: its label calls it a default rule, and I have no ground for treating an empty one as an error.

Take a blank form, assuming the switch reads as false when unset. Today it carries no message of its own and nothing on it reports that it is unusable. With the new lines, CheckInputs(false) returns false and the tip becomes "请先填写：ASN单号或明细、包装单位". CheckInputs(true) on the same form adds the template at the end: "请先填写：ASN单号或明细、包装单位、打印模板". All the gaps arrive together, so the user does not discover them one attempt at a time.

Now take AsnNo "A001", IsCustomerPack true and PackQty 0. Today the declared lower bound allows that 0 and the form says nothing. With the new lines CheckInputs(false) returns false and the tip reads "请先填写：包装数量（大于0）". The packing unit is not mentioned even if it is empty, because the custom branch ignores it. Changing PackQty to 12 and checking again returns true and sets the tip to null.

Clearing the tip on success is deliberate. If the old text stayed, a corrected form would still complain. The cost is that a message somebody else put into TipMessage is overwritten by the check, whatever the result. I think that is acceptable for a method whose documented job is to write the tip, and a caller that wants to keep its own text can use GetMissingInputs instead.

The edge values mostly fall out of the comparisons. PackQty > 0 on a nullable decimal is false for null, for 0 and for anything negative, so one expression covers all three, while a fraction such as 0.5 passes. For the unit and the template I only ask whether the id has a value; whether that id still points at a live record is a question for the database and not for this form. A name typed into a separate text field does not count as a choice, since the controller compares the id.

GetMissingInputs is virtual because BatchPrintViewModelDelivery derives from this class and probably has inputs of its own worth checking; it can add them to the base result and CheckInputs picks them up. I use methods and not registered properties, so the form gains no new slot. The texts are private constants in Chinese, in line with the labels. The controller formats its messages through a localisation helper, and whether these should go through it too still has to be checked; plain text keeps this file free of a dependency I have not confirmed. The only new import is System.Collections.Generic.

Tests should pin the exact tip for the blank form with and without the template demand, and the order of the names. They should cover a custom pack with a null, a 0 and a positive quantity, and a regular pack with and without a unit while the quantity stays empty. A form with only DtlIds filled should pass the source rule, and one with white space in both strings should fail it. Two more cases matter: a second, successful check clears the earlier tip, and GetMissingInputs on its own leaves TipMessage as it was.

@@ -5,6 +5,10 @@
  * its static registered property. Packing unit, template and number rule each have an id property
  * registered as a lookup and an entity property registered against that id, so the id and the
  * entity describe one reference.
+ *
+ * CheckInputs tells a caller whether the form is complete enough to generate or print labels and
+ * writes the names of the missing inputs to the tip message. It runs only when it is called; the
+ * property setters do not trigger it.
  */
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Common.Prints;
@@ -13,6 +17,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Packages.Packages;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Receipt.Labels.ViewModels
 {
@@ -22,6 +27,35 @@
     [Serializable, RootEntity, Label("批量打印标签")]
     public class BatchPrintViewModel : ViewModel
     {
+        #region Tip texts
+
+        /// <summary>
+        /// 缺少必填项时的提示前缀
+        /// </summary>
+        private const string MissingTipPrefix = "请先填写：";
+        /// <summary>
+        /// 缺少多个必填项时的分隔符
+        /// </summary>
+        private const string MissingTipSeparator = "、";
+        /// <summary>
+        /// 标签来源
+        /// </summary>
+        private const string SourceInputName = "ASN单号或明细";
+        /// <summary>
+        /// 包装单位
+        /// </summary>
+        private const string PackingUnitInputName = "包装单位";
+        /// <summary>
+        /// 包装数量
+        /// </summary>
+        private const string PackQtyInputName = "包装数量（大于0）";
+        /// <summary>
+        /// 打印模板
+        /// </summary>
+        private const string LabelTemplateInputName = "打印模板";
+
+        #endregion
+
         #region Properties & constructors
 
         /// <summary>
@@ -50,7 +84,8 @@
         /// </summary>
         public string TipMessage
         {
-            // A free-text message string; nothing in this class sets it.
+            // A free-text message string; CheckInputs overwrites it with the missing inputs, or
+            // clears it when none is missing.
             get { return GetProperty(TipMessageProperty); }
             set { this.SetProperty(TipMessageProperty, value); }
         }
@@ -114,7 +149,8 @@
         public decimal? PackQty
         {
             // MinValue(0) states a lower bound of 0 on the quantity, while the nullable type still
-            // allows the field to be left empty.
+            // allows the field to be left empty. CheckInputs is stricter for a custom pack: there
+            // the quantity has to be above 0.
             get { return GetProperty(PackQtyProperty); }
             set { this.SetProperty(PackQtyProperty, value); }
         }
@@ -130,6 +166,8 @@
         public bool IsCustomerPack
         {
             // Unlike the id properties, this is a non-nullable bool, so it has no empty state.
+            // It decides which packing input CheckInputs asks for: PackQty when true,
+            // PackingUnitId when false.
             get { return GetProperty(IsCustomerPackProperty); }
             set { SetProperty(IsCustomerPackProperty, value); }
         }
@@ -252,7 +290,8 @@
         /// </summary>
         public string DtlIds
         {
-            // Several detail ids are held in one string; this class neither splits nor checks it.
+            // Several detail ids are held in one string; this class does not split it, and
+            // CheckInputs only looks at whether it is blank.
             get { return GetProperty(DtlIdsProperty); }
             set { this.SetProperty(DtlIdsProperty, value); }
         }
@@ -272,5 +311,81 @@
             set { this.SetProperty(EntityNameProperty, value); }
         }
         #endregion
+
+        #region Input check
+
+        /// <summary>
+        /// 检查必填项，并把缺少的内容写入提示信息
+        /// </summary>
+        /// <param name="needTemplate">是否要求选择打印模板，只生成标签时传 false</param>
+        /// <returns>必填项齐全返回 true，否则返回 false</returns>
+        public bool CheckInputs(bool needTemplate)
+        {
+            var missing = GetMissingInputs(needTemplate);
+            if (missing.Count == 0)
+            {
+                // Clear the tip, so that a corrected form does not keep the earlier complaint.
+                TipMessage = null;
+                return true;
+            }
+
+            TipMessage = MissingTipPrefix + string.Join(MissingTipSeparator, missing);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取缺少的必填项名称，不修改提示信息
+        /// </summary>
+        /// <param name="needTemplate">是否要求选择打印模板，只生成标签时传 false</param>
+        /// <returns>缺少的必填项名称，齐全时为空集合</returns>
+        public virtual IList<string> GetMissingInputs(bool needTemplate)
+        {
+            var missing = new List<string>();
+
+            if (!HasLabelSource())
+            {
+                missing.Add(SourceInputName);
+            }
+
+            var packingInput = GetMissingPackingInput();
+            if (packingInput != null)
+            {
+                missing.Add(packingInput);
+            }
+
+            // Generating labels works without a template; only printing needs one.
+            if (needTemplate && !LabelTemplateId.HasValue)
+            {
+                missing.Add(LabelTemplateInputName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 是否已指定标签来源
+        /// </summary>
+        /// <returns>ASN单号或明细Id任一不为空时返回 true</returns>
+        private bool HasLabelSource()
+        {
+            return !string.IsNullOrWhiteSpace(AsnNo) || !string.IsNullOrWhiteSpace(DtlIds);
+        }
+
+        /// <summary>
+        /// 获取缺少的包装信息名称
+        /// </summary>
+        /// <returns>缺少的包装信息名称，不缺少时返回 null</returns>
+        private string GetMissingPackingInput()
+        {
+            if (IsCustomerPack)
+            {
+                // The comparison is false for null as well, so an empty quantity counts as missing.
+                return PackQty > 0 ? null : PackQtyInputName;
+            }
+
+            return PackingUnitId.HasValue ? null : PackingUnitInputName;
+        }
+
+        #endregion
     }
 }
